The roadside accident page offers only one action, calling the Claims Center. Someone who has just been in an accident may have an injured passenger. That person has to leave the app and dial emergency services by hand, while the page they are looking at only points them to claims.

The page should offer a second, always-available action that dials emergency services (911), with its own button text. Taps on it should be tracked separately from the claims call, so the two can be told apart. The existing claims action, its texts and its tracking must not change.

The view model fills four fixed values in its constructor: header, body, button text and background image. It exposes one `Command`, `RoadsideAccidentCommand`, bound to `OnRoadsideAccidentCommandClick`. That handler records "Call Claims Clicked on Roadside Screen" with `TrackEvent`, looks up the claims number through `GetDomainPhone(PhoneType.Claims).Phone`, and dials it with `CallPhoneNumber`. Any exception goes to `HandlePageError`. So the page's whole purpose is to route an accident victim to claims. Nothing in it covers the more urgent case where someone is hurt, which is a real gap for a page that opens with "WE'RE HERE TO HELP".

I want a second action that mirrors the first. It needs a button text property, a command, and a handler that tracks its own event and dials the emergency number. Reusing the existing command with a parameter to pick the number is the obvious alternative. I reject it: the handler takes no argument, the constructor uses the `Action` overload of `Command`, and a parameter would force the page's existing binding to change. A separate command leaves `RoadsideAccidentCommand` and its behaviour exactly as they are, and the page keeps constructing the view model with `new RoadsideAccidentViewModel(Navigation)`.

The emergency number does not belong in the domain phone list. I don't know of a `PhoneType` member for it, and it should not depend on a lookup that can fail or be unloaded when someone needs to dial it. I keep it as a private constant next to the new command. The handler still goes through `CallPhoneNumber`, so dialing works the same way as the claims call, and it keeps the same try/catch around `HandlePageError`. A failed dial then shows on the page instead of crashing the app.

For the text, I add an `EmergencyButtonText` property written like its siblings: a backing field, and an ordinal `String.Equals` check that skips the notification on an exact match. The constructor assigns it alongside the other texts. The comment there says every text and image property is assigned in the constructor through its own setter, and it stays true. I place the assignment next to `AccidentButtonText` so the texts still read together, and the background image stays last.

The command gets a backing field and a private setter. The existing comment on `RoadsideAccidentCommand` says that, unlike the other commands, its setter is public. With a second command whose setter is private, that comment now describes a real contrast. Nothing outside should swap the emergency action, so I keep its setter private. The constructor comment about the `Action` overload and "the command is always enabled" has to cover both commands now, so I reword it. Neither command gets a `canExecute`, so the emergency button is never disabled.

Tracking uses a distinct event name, "Call Emergency Services Clicked on Roadside Screen", in the same shape as the claims event. As in the claims handler, the event is recorded before dialing, so a tap is counted even if the dial throws.

For example, tapping the claims button calls `TrackEvent("Call Claims Clicked on Roadside Screen")` and then dials whatever `GetDomainPhone(PhoneType.Claims).Phone` returns, both now and after the change. Today there is no emergency tap at all. Afterwards, tapping the emergency button calls `TrackEvent("Call Emergency Services Clicked on Roadside Screen")` and then `CallPhoneNumber("911")`, and no domain lookup happens. If `CallPhoneNumber` throws, the exception goes to `HandlePageError` and the event has already been recorded.

The page's XAML probably needs a button bound to `EmergencyCallCommand` with its text bound to `EmergencyButtonText`. That still has to be checked and wired up on the view side, because this class only exposes the bindings. A test should pin down four things. After construction, `EmergencyButtonText` is "Call 911" and `EmergencyCallCommand` is non-null and executable. Executing it tracks the emergency event and dials "911" without touching the phone lookup. Executing the claims command still tracks and dials exactly as before.

@@ -77,6 +77,20 @@
             }
         }
 
+        private string _emergencyButtonText;
+        public string EmergencyButtonText
+        {
+            get
+            {
+                return _emergencyButtonText;
+            }
+            set
+            {
+                if (String.Equals(_emergencyButtonText, value, StringComparison.Ordinal)) return;
+                _emergencyButtonText = value; OnPropertyChanged(nameof(EmergencyButtonText));
+            }
+        }
+
         private Command _roadsideAccidentCommand;
         /// <summary>
         /// Unlike the other commands here the setter is public, so a caller can swap the command;
@@ -93,16 +107,34 @@
             }
         }
 
+        // Emergency services are dialed directly, never through the domain phone list, so the
+        // action works even when that lookup is unavailable.
+        private const string EmergencyPhoneNumber = "911";
+
+        private Command _emergencyCallCommand;
+        public Command EmergencyCallCommand
+        {
+            get { return _emergencyCallCommand; }
+            private set
+            {
+                if (Equals(_emergencyCallCommand, value)) return;
+                _emergencyCallCommand = value;
+                OnPropertyChanged(nameof(EmergencyCallCommand));
+            }
+        }
+
         public RoadsideAccidentViewModel(INavigation navigation) : base(navigation)
         {
             IsBusy           = false;
             PageDefaultTitle = "Roadside Assistance".ToUpper();
 
-            // The handler takes no parameter and returns nothing, so the Action overload is used
-            // and, with no canExecute given, the command is always enabled.
+            // The handlers take no parameter and return nothing, so the Action overload is used
+            // and, with no canExecute given, both commands are always enabled.
             RoadsideAccidentCommand = new Command(OnRoadsideAccidentCommandClick);
+            EmergencyCallCommand    = new Command(OnEmergencyCallCommandClick);
 
             AccidentButtonText    = "Call Claims Center";
+            EmergencyButtonText   = "Call 911";
             AccidentHeaderText    = "WE'RE HERE TO HELP";
             AccidentBodyText      = "We're sorry to hear about your accident. To best serve you, please call our Claims Center.";
             // Every text and image property is assigned here, each through its own setter, so each
@@ -128,5 +160,19 @@
                 HandlePageError(ex);
             }
         }
+
+        private void OnEmergencyCallCommandClick()
+        {
+            try
+            {
+                // Tracked separately from the claims call, and before dialing, as above.
+                TrackEvent("Call Emergency Services Clicked on Roadside Screen");
+                CallPhoneNumber(EmergencyPhoneNumber);
+            }
+            catch (Exception ex)
+            {
+                HandlePageError(ex);
+            }
+        }
     }
 }
